The battle camera cuts hard whenever it passes from one camera state to another. Angle, radius, field of view and offsets all jump to the new state's values in one frame, which is jarring when the two shots are far apart. We want an inspector setting, per state, for how many seconds the camera takes to ease into that state's shot. Zero must mean today's cut and must be the default, so existing scenes look the same. Changes of target position stay immediate, and disabling or reinitialising the camera must not leave a half-finished move behind.

The cause sits in changeState. It assigns currentState, resets angle to startAngle and does nothing else. Apart from angle and targetPosition, everything updateCamera uses to build the orbit pose comes from getters that index a table by currentState, so the moment the index changes, radius, field of view and both offsets change with it. Nothing remembers what was on screen before, so a cut is the only transition the class can make.

An example shows how large the jump can be. Take a target at the origin and an outgoing shot with angle 180, radius 6, camera offset (0, 7, 0) and focus offset (0, 0, 2.2). The present lines put the camera at (-6, 7, 2.2). If the incoming shot has angle 290, radius 4, camera offset (0, 2, 0) and focus offset (0, 0, 0.7), the camera lands at about (1.37, 2, -3.06) on the next frame, before the small sweep step is counted. That is a move of roughly ten units with nothing in between.

I want the easing to be a table like the others, BlendDuration, with one entry per State, read through a getter at the current index. The entry belongs to the state being entered, so one shot can ease in while another still cuts. All three defaults are zero. Unity keeps the initialiser for a public field that existing serialized data does not mention, so prefabs saved earlier should come up with zeros as well.

The obvious implementation is to store the old transform position and interpolate towards the new one in world space. I decide against it for two reasons. A straight line between two points on an orbit cuts across the circle and brings the camera closer to the subject than either shot intends. A stored world position also goes stale if SetTargetPosition is called during the move, and BattlePanel does call it with the positions of different battle members.

Instead I interpolate the values the pose is made from: angle, radius, field of view and the two offsets. I gather them in a small private struct, Shot, and updateCamera builds the pose from a Shot rather than from the getters. The orbit arithmetic stays as it is. The camera then travels round the focus, and targetPosition is still read live on every frame. The consequence is that a new target moves the whole rig at once, as it does now, and the task asks for exactly that.

With a blend of one second and the same two shots, halfway through the eased weight is 0.5. Leaving aside the sweep of the incoming angle, the shot is angle 235, radius 5, camera offset (0, 4.5, 0) and focus offset (0, 0, 1.45). That places the camera at about (-2.87, 4.5, -2.65), five units out from the focus in the horizontal plane. With the entry at zero, getShot returns the plain table values and the result is the same cut as before.

Angles need care because 350 and -10 are the same direction. When a blend starts I rewrite the outgoing angle as the equivalent nearest to the incoming start angle, and after that use a plain Lerp. Calling LerpAngle every frame would also take the short way round, but the incoming angle keeps sweeping during the blend. If the gap between the two passed 180 degrees, LerpAngle would flip direction and the camera would jump. Fixing the equivalent once avoids that.

A shot with radius zero is the other special case, and Idle is one according to the comment on the orbit lines. Its angle has no effect on its own pose, so it should not steer the blend. Going from Idle's angle of 0 to an orbit at 180 would pass through 90 with a partly grown radius. With the offsets above that puts the camera nearly over the focus, looking almost straight down. So when one side has radius zero, Blend uses the other side's angle for both ends. The position is still continuous, because at radius zero the angle contributes nothing.

A blend can be interrupted, either by SetIdle or by a state whose sweep ends before its own blend does. For that reason changeState reads getShot before it touches currentState or angle. getShot returns the shot as it stands, partly blended if a blend is running, so the next blend starts from what the player is looking at. Because it is computed from the state, there is no extra copy of the last displayed pose to keep in step. Shake does not leak in either, since it is applied to the transform after the pose is built.

Calling changeState with the state that is already current must not restart anything. BattlePanel calls SetIdle, and if that happens repeatedly while the camera is easing into Idle, restarting each time would keep stretching the move. I therefore begin a blend only when the state really changes, and let a running one carry on otherwise.

Time advances in Update, not in updateCamera. SetIdle calls updateCamera directly, so counting there would advance the blend twice in a frame where Update also runs. With the clock in Update, a SetIdle that starts a blend shows the outgoing shot on that call and begins moving on the next Update. Its comment says the camera is repositioned at once, which then holds only when Idle's entry is zero, so the comment has to say so. The sweep is not paused during a blend, so the time each rotation state lasts is unaffected.

Disabling the camera needs explicit handling. While it is off, the orbit shot is not what is displayed, so finishing an old move after re-enabling would make no sense. The setter clears the blend when it clears the target, and changeState starts none while cameraEnabled is false. Initialize also needs to clear it, because it calls changeState(State.Idle) and the camera may still be enabled from an earlier Initialize. The order BattlePanel uses, Initialize first and CameraEnabled set to false later, works with both.

For the weight I use Mathf.SmoothStep, so the move starts and ends gently instead of at a constant rate. The division by blendDuration is safe in normal use, because blending is only switched on when the value is above zero, and Update switches it off once the elapsed time reaches it. Negative entries therefore behave as a cut too.

Tests should first pin the defaults: with all entries at zero, Idle with a zero target still gives focus (0, 0, 4) and camera (0, 3, -4), and a state change lands on the new shot directly. With a positive entry, they should check that the pose is continuous at the start, that it matches the plain shot once the time is up, and that an interrupted blend continues from its current pose. One more case should disable the camera halfway, enable it again and find no blend running. The callers of changeState other than SetIdle and Initialize still deserve a check by eye with a non-zero entry, above all any that set angle afterwards.

@@ -61,6 +61,52 @@
 	private float shakeIntensity;
 	private float shakeDecay;
 
+	/// <summary>
+	/// The values an orbit pose is built from. Blending these instead of world positions keeps the
+	/// camera circling the focus and lets it follow targetPosition during the blend.
+	/// </summary>
+	private struct Shot
+	{
+		public float Angle;
+		public float Radius;
+		public float FieldOfView;
+		public Vector3 CameraCorrect;
+		public Vector3 TargetCorrect;
+
+		public static Shot Blend(Shot from, Shot to, float t)
+		{
+			// At radius 0 the angle has no effect on the pose, so the other shot's angle is used
+			// for both ends and the camera moves straight out of, or into, the centre.
+			float fromAngle = from.Radius == 0 ? to.Angle : from.Angle;
+			float toAngle = to.Radius == 0 ? from.Angle : to.Angle;
+
+			Shot shot = new Shot();
+			shot.Angle = Mathf.Lerp(fromAngle, toAngle, t);
+			shot.Radius = Mathf.Lerp(from.Radius, to.Radius, t);
+			shot.FieldOfView = Mathf.Lerp(from.FieldOfView, to.FieldOfView, t);
+			shot.CameraCorrect = Vector3.Lerp(from.CameraCorrect, to.CameraCorrect, t);
+			shot.TargetCorrect = Vector3.Lerp(from.TargetCorrect, to.TargetCorrect, t);
+			return shot;
+		}
+	}
+
+	/// <summary>
+	/// While blending is true, the displayed shot eases from blendFrom to the current state's shot;
+	/// blendElapsed counts the seconds since the state changed.
+	/// </summary>
+	private bool blending;
+	private float blendElapsed;
+	private Shot blendFrom;
+
+	/// <summary>
+	/// Seconds taken to ease into each state from the shot shown before it; 0 cuts at once.
+	/// </summary>
+	public float[] BlendDuration = new float[]{
+		0,	// idle
+		0,	// Rotation1
+		0,	// Rotation2
+	};
+
 	/// <summary>カメラ回転持続時間</summary>
 	public float[] Duration = new float[]{
 		-1,	// idle
@@ -115,6 +161,7 @@
 	/// updateCamera skip the angle step.
 	/// </summary>
 	private float duration { get { return Duration[(int)currentState]; } }
+	private float blendDuration { get { return BlendDuration[(int)currentState]; } }
 	private float fieldOfView { get { return FieldOfView[(int)currentState]; } }
 	private float startAngle { get { return RotationStartAngle[(int)currentState]; } }
 	private float endAngle { get { return RotationEndAngle[(int)currentState]; } }
@@ -130,12 +177,23 @@
 			cameraEnabled = value;
 			// Disabling also moves targetPosition back to the origin, so after re-enabling, the
 			// orbit centres on (0,0,0) until SetTargetPosition is called again.
-			if(!cameraEnabled) ResetTargetPosition();
+			if(!cameraEnabled) {
+				ResetTargetPosition();
+				// The orbit shot is no longer displayed, so there is nothing left to ease from.
+				blending = false;
+			}
 		}
 	}
 
 	void Update()
 	{
+		// The blend clock runs here and not in updateCamera, which is also called directly and
+		// would then count the same frame twice.
+		if(blending) {
+			blendElapsed += Time.deltaTime;
+			if(blendElapsed >= blendDuration) blending = false;
+		}
+
 		updateCamera();
 
 		// The state advances only when angle equals endAngle exactly, which relies on
@@ -147,8 +205,46 @@
     /// <summary>カメラ状態切り変え処理</summary>
 	void changeState(State state)
 	{
+		// Read before the state and angle change, so that it is the shot displayed until now, even
+		// when an earlier blend is still running.
+		Shot shown = getShot();
+		bool changed = state != currentState;
+
 		currentState = state;
 		angle = startAngle;
+
+		// Entering the same state again leaves a running blend alone.
+		if(cameraEnabled && changed) startBlend(shown);
+	}
+
+	/// <summary>
+	/// Starts easing from the given shot to the current state's shot, or cuts when the state has no
+	/// blend duration.
+	/// </summary>
+	void startBlend(Shot from)
+	{
+		blendFrom = from;
+		// Uses the equivalent angle nearest to the new one, so the camera takes the short way round.
+		blendFrom.Angle = angle + Mathf.DeltaAngle(angle, from.Angle);
+		blendElapsed = 0;
+		blending = blendDuration > 0;
+	}
+
+	/// <summary>
+	/// Returns the shot to display: the current state's table values at the current angle, eased
+	/// from blendFrom while a blend is running.
+	/// </summary>
+	Shot getShot()
+	{
+		Shot shot = new Shot();
+		shot.Angle = angle;
+		shot.Radius = radius;
+		shot.FieldOfView = fieldOfView;
+		shot.CameraCorrect = cameraPositionCorrect;
+		shot.TargetCorrect = targetPositionCorrect;
+		if(!blending) return shot;
+
+		return Shot.Blend(blendFrom, shot, Mathf.SmoothStep(0, 1, blendElapsed / blendDuration));
 	}
 
 	/// <summary>カメラ状態次に切り替え</summary>
@@ -183,20 +279,24 @@
 				angle = startAngle;
 			}
 
+			// The sweep above goes on during a blend; only the displayed shot is eased.
+			Shot shot = getShot();
+
 			// 焦点距離修正値を加算
 			Vector3 position = targetPosition;
 			// The focus offset is added along world axes, not along the camera's axes.
-			position += Vector3.forward * targetPositionCorrect.z;
-			position += Vector3.right   * targetPositionCorrect.x;
-			position += Vector3.up      * targetPositionCorrect.y;
-			float radian = angle * Mathf.Deg2Rad;
-			// The camera sits on a circle of the state's radius around the focus in the XZ plane
-			// and is then shifted by cameraPositionCorrect. In Idle with targetPosition zero, the
-			// radius is 0, the focus is (0,0,4), and the camera ends at (0,3,-4) looking at it.
-			Vector3 pos = new Vector3(position.x + Mathf.Cos(radian) * radius, position.y, position.z + Mathf.Sin(radian) * radius);
-			transform.position = pos + cameraPositionCorrect;
+			position += Vector3.forward * shot.TargetCorrect.z;
+			position += Vector3.right   * shot.TargetCorrect.x;
+			position += Vector3.up      * shot.TargetCorrect.y;
+			float radian = shot.Angle * Mathf.Deg2Rad;
+			// The camera sits on a circle of the shot's radius around the focus in the XZ plane
+			// and is then shifted by the shot's camera offset. In Idle with targetPosition zero and
+			// no blend running, the radius is 0, the focus is (0,0,4), and the camera ends at
+			// (0,3,-4) looking at it.
+			Vector3 pos = new Vector3(position.x + Mathf.Cos(radian) * shot.Radius, position.y, position.z + Mathf.Sin(radian) * shot.Radius);
+			transform.position = pos + shot.CameraCorrect;
 			transform.LookAt(position);
-			GetComponent<Camera>().fieldOfView = fieldOfView;
+			GetComponent<Camera>().fieldOfView = shot.FieldOfView;
 
 			// Shake is applied after the pose is rebuilt, so its jitter does not pile up across
 			// frames.
@@ -306,7 +406,8 @@
 	/// <summary>カメラ休息状態に切り替え</summary>
 	public void SetIdle()
 	{
-		// Returning to Idle resets angle to 0 and repositions the camera at once.
+		// Returning to Idle resets angle to 0 and repositions the camera at once, unless Idle has a
+		// blend duration; then the camera eases there over the following frames.
 		changeState(State.Idle);
 		updateCamera();
 	}
@@ -331,6 +432,9 @@
 		GetComponent<Camera>().farClipPlane = mainCamera.farClipPlane;
 		ResetTargetPosition();
 		changeState(State.Idle);
+		// The camera may still be enabled from an earlier Initialize, in which case changeState
+		// can have started a blend; a fresh start always cuts.
+		blending = false;
 		cameraEnabled = true;
 	}
 
